When reprinting a wallet transaction, the operator sees only a bare transaction id and can't tell which top-up it is until the paper comes out. Show the time, added value and mode of the chosen transaction on the form before OK is pressed, whether the id is picked from the list or typed. Nothing should show when the id isn't among those for the current card and day. The list must also stop offering ids from an earlier card or date when the new combination has none, since those details would describe the wrong top-up.

The form lets an operator choose a card, a day and a transaction id, and then the OK button queries that transaction and sends it to the default printer. The id is the only thing the operator has to go on. Both the date handler and the card handler select just Transaction_Id from APOS_AddValue and bind it to cmbTransaction, so a card with several top-ups on one day yields a column of ids with nothing to tell them apart. The first chance to notice a wrong choice is the printed page.

Looking closer at those handlers, I find a second problem that would undermine any details I add. Each one sets cmbTransaction.Text to an empty string and assigns a new DataSource only when the query returns at least one row. When it returns none, the previous table stays bound. The text box part looks empty, but opening the list still offers ids from the previous card or date.

A concrete case: card 1001 has transactions 41 and 42 on 05 March 2024, and none on 06 March. With the first date the list holds 41 and 42. Moving the picker to 06 March clears the text today, yet the drop-down still shows 41 and 42. If I simply read details from the selected row, picking 42 there would show the figures of a top-up from the wrong day, which is worse than showing nothing.

So the list and the details have to be handled together. The rule I want is that the list holds only what the current card, date and firm produce, and that the details always come from a row in that list. Given that, the details can't describe a transaction belonging to a different card or day once a lookup has run.

The two handlers contain the same query, parameters and binding, and the comment on the card handler warns that the two queries must stay identical. Adding columns and a clearing step to both would double the places where they can drift apart. I prefer to move the lookup into one private method, LoadTransactions, that both handlers call inside their existing try blocks. An exception still reaches the same catch blocks, and the warning about keeping two copies in step is no longer needed.

For the source of the details I weigh two options. One is a separate query each time an id is chosen. The form shares one adapter and data set between handlers, and binding a table makes the combo select its first row momentarily, so that query would run nested inside the lookup and overwrite the fields it is using. The other is to fetch Time, Add_Value and P_Mode along with Transaction_Id in the list query. The extra data is small, the rows are already filtered by card, date and firm, and showing them needs no further round trip. I take the second.

Those three columns must exist on APOS_AddValue for this to work. The query behind the OK button probably reads them from the same table already, since they are what a top-up receipt would carry, but that is worth confirming against the database. The where clause and the ordering by Transaction_Id stay as they are, so the same ids come back in the same order.

LoadTransactions empties the list first, by setting DataSource to null, and only then runs the query. Doing it in that order means a failed transaction query also leaves an empty list instead of an old one. One gap remains: in the card handler the mobile number lookup comes first, so if that throws, the list isn't refreshed, just as today. I leave that order alone because it concerns database failures and not the choice of transaction.

Setting DataSource to null also resets DisplayMember, so the method has to name the member on every refill. I set it before the table, so the items have their proper text from the moment they are bound. SelectedIndex goes back to -1 afterwards, as now, so the operator still has to choose an id deliberately and the empty check behind OK keeps its purpose. The brief selection of the first row during binding may fill the labels for an instant, and the move to -1 clears them again.

The combo accepts typed text, so listening only for a selection isn't enough. After picking 42, an operator could overtype it with 43, and the old figures would stay beside an id they don't belong to. I therefore handle both SelectedIndexChanged, which shows the selected row, and TextChanged, which looks for a row whose id equals the typed text. Both pass their result to ShowTransactionDetails, which writes three labels or blanks them when given null.

The text comparison trims both sides and ignores case. Trimming matters for fixed-width columns, where the bound id could carry trailing spaces, and for a stray space typed by the operator. Ignoring case matches what a database with a typical collation would probably do with the same value. Suppose 42 has Time 14:05, Add_Value 500 and P_Mode Cash. Today picking it displays 42 and nothing more. With the new handlers the form also displays 14:05, 500 and Cash, typing 42 followed by a space gives the same, and typing 43 leaves the three labels blank.

I show the values through ToString without reformatting them. I don't know the column types for certain, and a display that invents its own time or currency format could disagree with the printed report. A blank set of labels is only information: a typed id that isn't in the list is still handed to OK exactly as before, because refusing to print would be a separate decision.

The labels need room, and the natural place is directly beneath the transaction id, where the eye already is. The buttons sit at a vertical position of 155, so I move them down by 80 to 235 and grow the client height by the same amount, from 221 to 301. The horizontal positions and sizes stay put. Labels don't take focus, so they don't add stops to the tab order. The login form creates this screen with its parameterless constructor and a test opens it through the transactionReprintToolStripMenuItem menu entry; neither route is affected.

A test should pin down four things: picking an id fills the three labels from that row; typing an id from the list fills them and typing an unknown one blanks them; changing to a date or card without transactions leaves cmbTransaction with no items and the labels empty; and after a refill with rows, nothing is selected. Checking the third case from both the date and the card side is worthwhile, because it is the one where stale ids survive at present.

@@ -3,7 +3,8 @@
  * for the current firm, then prints that transaction again through a Crystal report. On load the
  * form reads the firm and other context from its owner window's title and loads the bill header
  * and the card autocomplete list. Typing a card number or changing the date refills the
- * transaction list. The OK button queries the chosen transaction and sends it to the default
+ * transaction list, and picking or typing one of its ids shows that top-up's details on the
+ * form. The OK button queries the chosen transaction and sends it to the default
  * printer. All handlers share one connection and overwrite the same adapter and data fields.
  */
 using System;
@@ -60,6 +61,12 @@
         private Label label4;
         private TextBox txtCONTACT;
         private TextBox txtCard;
+        private Label label5;
+        private Label label6;
+        private Label label7;
+        private Label lblTime;
+        private Label lblAddValue;
+        private Label lblMode;
         private Label label2;
 
         public WALLETTRANSACTIONREPRINT()
@@ -253,30 +260,53 @@
         }
 
         /// <summary>
-        /// The picker's displayed text in its custom format is sent as the date. When no rows
-        /// match, only the combo text is cleared and its earlier data source stays in place.
+        /// Refills the transaction list for the current card, date and firm, along with the
+        /// columns shown as details. The picker's displayed text in its custom format is sent as
+        /// the date. Exceptions are left to the calling handler.
+        /// </summary>
+        private void LoadTransactions()
+        {
+            // Emptied before the query, so ids of an earlier card or date are gone even when no
+            // rows match or the query fails. This also resets DisplayMember.
+            cmbTransaction.DataSource = null;
+            cmbTransaction.Text = "";
+
+            string q2 = "select Transaction_Id,Time,Add_Value,P_Mode from APOS_AddValue where Date=Convert(DateTime,@Date,103) and Card_No=@CardNo and Firm=@Firm order by Transaction_Id";
+            da = new SqlDataAdapter(q2, con);
+            da.SelectCommand.Parameters.AddWithValue("@Date", dateFrom.Text);
+            da.SelectCommand.Parameters.AddWithValue("@CardNo", txtCard.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
+            ds = new DataSet();
+            da.Fill(ds);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                cmbTransaction.DisplayMember = "Transaction_Id";
+                cmbTransaction.DataSource = ds.Tables[0];
+                // Leaves nothing selected so the user must choose an id; if they don't, the OK
+                // button's empty check catches it.
+                cmbTransaction.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the details of one row of the transaction list, or blanks them for null.
+        /// </summary>
+        private void ShowTransactionDetails(DataRowView row)
+        {
+            lblTime.Text = row == null ? "" : row["Time"].ToString();
+            lblAddValue.Text = row == null ? "" : row["Add_Value"].ToString();
+            lblMode.Text = row == null ? "" : row["P_Mode"].ToString();
+        }
+
+        /// <summary>
+        /// A new date means a new transaction list for the card already entered.
         /// </summary>
         private void dateFrom_ValueChanged(object sender, EventArgs e)
         {
 
             try
             {
-                cmbTransaction.Text = "";
-                string q2 = "select Transaction_Id from APOS_AddValue where Date=Convert(DateTime,@Date,103) and Card_No=@CardNo and Firm=@Firm order by Transaction_Id";
-                da = new SqlDataAdapter(q2, con);
-                da.SelectCommand.Parameters.AddWithValue("@Date", dateFrom.Text);
-                da.SelectCommand.Parameters.AddWithValue("@CardNo", txtCard.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbTransaction.DataSource = ds.Tables[0];
-                    cmbTransaction.DisplayMember = "Transaction_Id";
-                    // Leaves nothing selected so the user must choose an id; if they don't, the OK
-                    // button's empty check catches it.
-                    cmbTransaction.SelectedIndex = -1;
-                }
+                LoadTransactions();
             }
             catch (SqlException sq)
             {
@@ -299,8 +329,7 @@
 
         /// <summary>
         /// Runs on every change to the card box, so each keystroke runs two queries. The first
-        /// fills the mobile box; the second repeats the transaction lookup from the date handler
-        /// for the current date, and the two queries must stay identical.
+        /// fills the mobile box; the second is the transaction lookup shared with the date handler.
         /// </summary>
         private void txtCard_TextChanged(object sender, EventArgs e)
         {
@@ -321,20 +350,7 @@
                     txtCONTACT.Text = ""; ;
                 }
 
-                cmbTransaction.Text = "";
-                string q2 = "select Transaction_Id from APOS_AddValue where Date=Convert(DateTime,@Date,103) and Card_No=@CardNo and Firm=@Firm order by Transaction_Id";
-                da = new SqlDataAdapter(q2, con);
-                da.SelectCommand.Parameters.AddWithValue("@Date", dateFrom.Text);
-                da.SelectCommand.Parameters.AddWithValue("@CardNo", txtCard.Text.Trim());
-                da.SelectCommand.Parameters.AddWithValue("@Firm", (object)firm ?? DBNull.Value);
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbTransaction.DataSource = ds.Tables[0];
-                    cmbTransaction.DisplayMember = "Transaction_Id";
-                    cmbTransaction.SelectedIndex = -1;
-                }
+                LoadTransactions();
 
 
 
@@ -363,6 +379,34 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the details of the id picked from the list; no selection blanks them.
+        /// </summary>
+        private void cmbTransaction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowTransactionDetails(cmbTransaction.SelectedItem as DataRowView);
+        }
+
+        /// <summary>
+        /// The combo also accepts typed ids, so the text is matched against the list on every
+        /// change; an id that is not in the list blanks the details.
+        /// </summary>
+        private void cmbTransaction_TextChanged(object sender, EventArgs e)
+        {
+            string id = cmbTransaction.Text.Trim();
+            DataRowView found = null;
+            foreach (object item in cmbTransaction.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && string.Equals(row["Transaction_Id"].ToString().Trim(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = row;
+                    break;
+                }
+            }
+            ShowTransactionDetails(found);
         }
 
         /// <summary>
@@ -419,6 +463,12 @@
             this.label4 = new Label();
             this.txtCONTACT = new TextBox();
             this.txtCard = new TextBox();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.lblTime = new Label();
+            this.lblAddValue = new Label();
+            this.lblMode = new Label();
             this.label2 = new Label();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -506,6 +556,8 @@
             this.cmbTransaction.Name = "cmbTransaction";
             this.cmbTransaction.Size = new Size(121, 27);
             this.cmbTransaction.TabIndex = 4;
+            this.cmbTransaction.SelectedIndexChanged += new EventHandler(this.cmbTransaction_SelectedIndexChanged);
+            this.cmbTransaction.TextChanged += new EventHandler(this.cmbTransaction_TextChanged);
             this.cmbTransaction.MouseClick += new MouseEventHandler(this.cmbTransaction_MouseClick);
             // 
             // btnSAVE
@@ -514,7 +566,7 @@
             this.btnSAVE.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnSAVE.Image = global::POS.Properties.Resources.ok;
             this.btnSAVE.ImageAlign = ContentAlignment.TopCenter;
-            this.btnSAVE.Location = new Point(175, 155);
+            this.btnSAVE.Location = new Point(175, 235);
             this.btnSAVE.Name = "btnSAVE";
             this.btnSAVE.Size = new Size(85, 45);
             this.btnSAVE.TabIndex = 5;
@@ -529,7 +581,7 @@
             this.btnCLOSE.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnCLOSE.Image = global::POS.Properties.Resources.close_icon;
             this.btnCLOSE.ImageAlign = ContentAlignment.TopCenter;
-            this.btnCLOSE.Location = new Point(259, 155);
+            this.btnCLOSE.Location = new Point(259, 235);
             this.btnCLOSE.Name = "btnCLOSE";
             this.btnCLOSE.Size = new Size(85, 45);
             this.btnCLOSE.TabIndex = 6;
@@ -588,12 +640,69 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "TRANSACTION ID";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label5.Location = new Point(38, 155);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 10;
+            this.label5.Text = "TIME";
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label6.Location = new Point(38, 180);
+            this.label6.Name = "label6";
+            this.label6.TabIndex = 11;
+            this.label6.Text = "ADDED VALUE";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label7.Location = new Point(38, 205);
+            this.label7.Name = "label7";
+            this.label7.TabIndex = 12;
+            this.label7.Text = "MODE";
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTime.Location = new Point(175, 155);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.TabIndex = 13;
+            // 
+            // lblAddValue
+            // 
+            this.lblAddValue.AutoSize = true;
+            this.lblAddValue.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAddValue.Location = new Point(175, 180);
+            this.lblAddValue.Name = "lblAddValue";
+            this.lblAddValue.TabIndex = 14;
+            // 
+            // lblMode
+            // 
+            this.lblMode.AutoSize = true;
+            this.lblMode.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblMode.Location = new Point(175, 205);
+            this.lblMode.Name = "lblMode";
+            this.lblMode.TabIndex = 15;
+            // 
             // WALLETTRANSACTIONREPRINT
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
-            this.ClientSize = new Size(429, 221);
+            this.ClientSize = new Size(429, 301);
+            this.Controls.Add(this.lblMode);
+            this.Controls.Add(this.lblAddValue);
+            this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.txtCard);
             this.Controls.Add(this.txtCONTACT);
             this.Controls.Add(this.label4);
